When configuring the domain, the id convention can be chained, but the belongs-to and list-parent column conventions return nothing. A configuration that sets both of them and then maps entities has to break into separate statements on the same mapping object, which reads awkwardly in an otherwise fluent setup. I want a chainable way to set these two conventions that behaves exactly like the current setters and then continues with the same domain mapping. Existing implementations and callers of the interface must keep working unchanged, and the interface documentation should describe the new option.

Today the interface has five members. Both IdConvention overloads return an IIdMappingConventionMappable, so a caller can continue from them. BelongsToColumnNameConvention and ListParentIdColumnNameConvention each take a naming function and are declared void. The class summary says so directly: they "cannot be chained". A domain configuration passed to something like Domain(Action<IDomainMappable>) therefore ends up as a run of separate statements on the lambda parameter whenever these conventions are set. Nothing else in the interface forces this. It is simply how these two setters are declared.

The obvious fix would be to change their return type to IDomainMappable. That changes the interface contract, though. DomainMap implements both setters as public void methods, so changing the interface would break that class and any other implementer. Adding new members to the interface has the same cost, because every implementer would have to supply them. I don't want a convenience feature to force changes on implementers.

Extension methods avoid both problems. A static class next to the interface, in the same Catnap.Mapping namespace, can supply WithBelongsToColumnNameConvention and WithListParentIdColumnNameConvention on IDomainMappable. Each one calls the existing void setter with the given function and returns the same mapping. No new import is needed, and callers that already import Catnap.Mapping get the methods automatically. I deliberately pick names that differ from the existing setters. An extension method with the same name and parameter list as an instance method is never chosen by overload resolution, so reusing the names would quietly do nothing useful.

Here is how a configuration reads today and after the change. Today, with a mapping d, setting d.BelongsToColumnNameConvention(x => x.PropertyName + "Id") is a statement on its own, and the list-parent and Entity<Foo> calls each follow as further statements. With the extension, d.WithBelongsToColumnNameConvention(x => x.PropertyName + "Id").WithListParentIdColumnNameConvention(x => x.ParentType.Name + "_Id").Entity<Foo>(...) is a single expression. For a Customer property on Invoice, the first function still yields the column name "CustomerId". For a list whose parent type is Foo, the second still yields "Foo_Id". Both values come from the same functions handed to the same setters, so the mapping stores exactly what the void calls store.

Edge cases stay as they are. If the mapping is null, the extension invokes the instance method on it and fails the same way a direct call would. A null convention is passed through untouched, so whatever DomainMap does with it today still happens. I add no guard, because the extensions should add chaining and nothing else. The return value is the very instance passed in, not a wrapper. Anything that checks the mapping's type or identity afterwards sees the same object. The id convention chain is not affected either. IdConvention still returns its own builder, and these extensions do not try to bridge back from it.

Apart from the new static class, the only changes are to documentation. The class summary's claim that the two conventions cannot be chained would become misleading, so I reword it to say they still return nothing and that chainable forms exist, naming them. Each of the two void members also gets a short remarks line pointing to its chainable counterpart, so the option turns up in IntelliSense where people are likely to look. Signatures, defaults and the Entity<T> constraint stay exactly as they are.

A test should pin down two things. First, each extension returns the same instance it was called on, checked with reference equality against a DomainMap. Second, after WithBelongsToColumnNameConvention(f), the DomainMap's belongs-to convention produces the same column name as it does after BelongsToColumnNameConvention(f) for the same descriptor, and the same holds for the list-parent pair. A chained call that ends in Entity<Foo> should also be checked to compile and to register the entity just as the statement-by-statement form does.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Fluent entry point for mapping the domain. Both IdConvention overloads return a convention
 	/// builder that can be chained further. The belongs-to and list-parent conventions instead take
-	/// a naming function and return nothing, so they cannot be chained. Every naming function is
+	/// a naming function and return nothing; their chainable forms WithBelongsToColumnNameConvention
+	/// and WithListParentIdColumnNameConvention, defined in DomainMappableExtensions, set the same
+	/// convention and return this mapping so that calls can continue. Every naming function is
 	/// applied to all domain classes, and the string it returns becomes the column name.
 	/// Entity&lt;T&gt; requires T to be a class with a public parameterless constructor, which lets
 	/// entities be created when they are built from records.
@@ -39,6 +41,9 @@
         /// will have a foreign key column of Customer_Id
         /// </summary>
         /// <param name="convention">An anyonymous method that should return the column name for all belongs-to properties in your domain</param>
+        /// <remarks>
+        /// Returns nothing; use DomainMappableExtensions.WithBelongsToColumnNameConvention to keep chaining.
+        /// </remarks>
         void BelongsToColumnNameConvention(Func<IBelongsToPropertyMapDescriptor, string> convention);
 
         /// <summary>
@@ -49,6 +54,9 @@
         /// class with be mapped to Foo_Id
         /// </summary>
         /// <param name="convention">An anonymous method that should return the id parent column name</param>
+        /// <remarks>
+        /// Returns nothing; use DomainMappableExtensions.WithListParentIdColumnNameConvention to keep chaining.
+        /// </remarks>
         void ListParentIdColumnNameConvention(Func<IListPropertyMapDescriptor, string> convention);
 
         /// <summary>
@@ -59,4 +67,33 @@
         /// <returns></returns>
         IEntityMappable<T> Entity<T>(Action<IEntityMappable<T>> propertyMappings) where T : class, new();
 	}
+
+	/// <summary>
+	/// Chainable forms of the IDomainMappable convention setters that return nothing.
+	/// </summary>
+	public static class DomainMappableExtensions {
+		/// <summary>
+		/// Sets the belongs-to column naming convention exactly as
+		/// IDomainMappable.BelongsToColumnNameConvention does, then returns the same mapping.
+		/// </summary>
+		/// <param name="mappable">The domain mapping being configured</param>
+		/// <param name="convention">An anonymous method that should return the column name for all belongs-to properties in your domain</param>
+		/// <returns>The same domain mapping, for further chaining</returns>
+		public static IDomainMappable WithBelongsToColumnNameConvention(this IDomainMappable mappable, Func<IBelongsToPropertyMapDescriptor, string> convention) {
+			mappable.BelongsToColumnNameConvention(convention);
+			return mappable;
+		}
+
+		/// <summary>
+		/// Sets the list parent id column naming convention exactly as
+		/// IDomainMappable.ListParentIdColumnNameConvention does, then returns the same mapping.
+		/// </summary>
+		/// <param name="mappable">The domain mapping being configured</param>
+		/// <param name="convention">An anonymous method that should return the id parent column name</param>
+		/// <returns>The same domain mapping, for further chaining</returns>
+		public static IDomainMappable WithListParentIdColumnNameConvention(this IDomainMappable mappable, Func<IListPropertyMapDescriptor, string> convention) {
+			mappable.ListParentIdColumnNameConvention(convention);
+			return mappable;
+		}
+	}
 }
